The attribute-type column in the goods attribute lookup is offered for filtering like the other columns, but a filter on it never takes effect: only the name and code columns produce a filter condition. Users should be able to filter by attribute type with the same equal, starts-with, ends-with and contains options the name column supports.

In filterMethod, the list asks for a predicate by passing a property name, the filter text and a FilterOperand. There are two branches. One matches the property name against AttribName and returns Equals, StartsWith, EndsWith or Contains on the name. The other matches ID and applies the same four operations to ID.ToString(). Any other property falls through to the final return null, and the comment above that return even says StrAttribType gets null. SetGrid, however, sets InFilterData to true on the StrAttribType column, so the grid offers that column as a filter target. A null predicate for it probably means the grid applies no condition at all. From the user's side, choosing the type column and typing a value has no effect on the rows.

The fix is a third branch for StrAttribType. The column is set up in SetGrid with the text search type, just like AttribName, and its Str prefix suggests it is already display text, probably a string. So it should get the same four operations as AttribName, not the ID treatment. ID needs ToString because it is numeric, and that step would be pointless on text. I compare the property name through clsStaticFunction.GetPropertName(() => v.StrAttribType), the same way the other two branches do, so the name stays in step with the column name SetGrid registers. I also considered replacing the whole method with something generic that reflects over the property name. That would change behaviour for every column and lose the deliberate ID-as-text handling, so I keep it to one more explicit branch.

For edge cases, the default arm of the new switch breaks and falls through to return null, as the other two branches do. Any operand outside the four listed therefore still yields no predicate, which matches current behaviour. I mirror AttribName and do not add a null guard, so the type column is handled no differently from the name column. If StrAttribType can ever be null, that has to be checked separately for both columns. Equals and Contains compare ordinally, while StartsWith and EndsWith with a string argument use the current culture, exactly as for AttribName. The summary above filterMethod and the comment on the final return both name the columns that get a predicate. Both become false once the type column is handled, so both need to be corrected.

Take an example: a filter on StrAttribType with BetweenLike and the text "abc". Today the method returns null and no row is excluded. With the new branch it returns e => e.StrAttribType.Contains("abc"), so only rows whose type text contains "abc" remain. A filter on AttribName, or on ID with StartLike "12", gives the same predicate as before, so those columns are unaffected.

A test should call filterMethod with the StrAttribType property name and each of the four operands and check that the compiled predicates accept and reject sample items as expected. It should also check that an unlisted operand for that column still returns null, and that an unrelated property name returns null as well.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Builds a filter predicate for the AttribName or ID column. Any other column or operand
-        /// returns null. ID is compared as decimal text, so StartLike "12" matches 12, 120 and
+        /// Builds a filter predicate for the AttribName, StrAttribType or ID column. Any other
+        /// column or operand returns null. StrAttribType is matched as text in the same way as
+        /// AttribName. ID is compared as decimal text, so StartLike "12" matches 12, 120 and
         /// 1234.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<clsViewGoodsAttribute, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
@@ -248,9 +249,27 @@
 
 
             }
-
-            // A null result means no predicate for this column. Every column other than AttribName
-            // and ID gets null, StrAttribType included.
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.StrAttribType))
+            {
+                switch (filterOperand)
+                {
+                    case FilterOperand.Equal:
+                        // The type column holds display text, so it is matched the same way as
+                        // AttribName.
+                        return ((clsViewGoodsAttribute e) => e.StrAttribType.Equals(filterString));
+                    case FilterOperand.StartLike:
+                        return ((clsViewGoodsAttribute e) => e.StrAttribType.StartsWith(filterString));
+                    case FilterOperand.EndLike:
+                        return ((clsViewGoodsAttribute e) => e.StrAttribType.EndsWith(filterString));
+                    case FilterOperand.BetweenLike:
+                        return ((clsViewGoodsAttribute e) => e.StrAttribType.Contains(filterString));
+                    default:
+                        break;
+                }
+            }
+
+            // A null result means no predicate for this column. Every column other than AttribName,
+            // StrAttribType and ID gets null.
             return null;
         }
 
